Polylines (LWPOLYLINE) and block inserts in a DXF carry coordinates in the entity's own plane, set by its extrusion direction and elevation. Today both are ignored, so an entity drawn mirrored, or in a tilted plane, comes back in the wrong place with no error, while lines from the same file land correctly. Polylines and insert positions should come back in true drawing X and Y, in millimetres. Entities in the ordinary upright plane must keep their present coordinates, and an insert's rotation stays as stored. An extrusion direction without usable length, or an unreadable plane value, should be rejected as invalid data.

The trouble starts with what DXF means by codes 10 and 20. For a LINE or a SPLINE they are drawing coordinates. For planar entities such as LWPOLYLINE and INSERT they are measured along the axes of the entity's own plane, and that plane is given by a normal in codes 210, 220 and 230 plus an elevation along it. When the normal is (0, 0, 1) the two systems agree in X and Y, which is why reading the numbers directly works most of the time.

The present lines do read them directly. The insert reader builds its result from x and y multiplied by unitScale and nothing else, and the polyline reader hands its finished points straight to the result. Neither looks at a normal, so whenever it is not straight up the output is wrong and nothing signals it. That is worse than an exception, because a mirrored entity still looks like a plausible one.

The common case is mirroring. Mirroring in a CAD program can leave an entity with normal (0, 0, -1), and the plane's X axis then points along negative drawing X. Take such a polyline with vertices (10, 0), (30, 0) and (30, 5) in a millimetre file. Today it comes back with exactly those numbers. Its true position is (-10, 0), (-30, 0), (-30, 5), and that is what the new conversion yields.

Inserts show the same thing with units mixed in. An INSERT at (2, 1) with the downward normal in an inch file gives (50.8, 25.4) now, since only the factor 25.4 is applied. With the plane taken into account it gives (-50.8, 25.4). A LINE in the same drawing is already right, so the two kinds of entity disagree with each other, and anything that pairs inserts with nearby curves would probably miss its match.

The smallest remedy would be to negate X when code 230 is negative. I don't want that, because it handles one normal and leaves every tilted one silently wrong, and for polylines it would also need the sign of each bulge reversed. The format defines one rule for deriving the plane's axes from any normal, so I would rather apply that rule once and let the mirrored case fall out of it.

The rule is short. If both the X and Y parts of the unit normal are below 1/64 in size, the plane's X axis is the world Y axis crossed with the normal; otherwise it is the world Z axis crossed with the normal. The plane's Y axis is the normal crossed with that X axis. The comparison is strict, and it has to be kept that way, because the choice of branch decides how the coordinates are turned within the plane. Neither branch can give a zero axis: in the first the Z part of the normal is close to one in size, and in the second at least one of the two parts used is 1/64 or more in size.

Only X and Y are returned, so I keep just the X and Y parts of the two axes, and of the origin, which is the normal times the elevation. With the normal (0, -0.6, 0.8) and elevation zero, the X axis is (1, 0) and the Y axis shrinks to (0, 0.8), so a point stored as (10, 5) lands at (10, 4) up to rounding. Today it is reported as (10, 5), as if the plane lay flat.

For polylines the conversion belongs at the very end, on the finished point list. A bulge describes an arc within the entity's plane, so the sampling is right as long as it happens there, and no sign has to be touched. Converting the vertices first would be wrong for tilted planes, where a circular arc seen from above is an ellipse and the bulge formula no longer applies. Looking from above never lengthens a distance, so points close enough to the arc in the plane stay close enough in the drawing.

Elevation brings in units. The polyline path rewrites length codes to millimetres in place before any reader runs, and the list is 10, 20, 11 and 21. A polyline's elevation is code 38, so it has to join the list, or a tilted entity in an inch file would mix inches into millimetre coordinates. With the normal above and an elevation of 2 inches, the offset in Y is -30.48 mm; left unscaled it would be -1.2. The normal itself is a direction and must stay out of the list. The insert reader works on unscaled lines, so there x, y and the elevation in code 30 all go through the plane in drawing units and the result is scaled once.

The ordinary case must not drift. When the codes are absent the normal defaults to (0, 0, 1), its length is exactly one, the axes come out as exactly (1, 0) and (0, 1), and the origin is zero whatever the elevation. Each coordinate is then itself times one plus zeros, so the value is the same and not merely close. I don't need a separate shortcut to guarantee that.

A normal of (0, 0, 0) defines no plane at all. I could treat it as upright, but that would be guessing at geometry, and the number parser D already rejects unusable values with InvalidDataException. I follow that and throw for a zero or non-finite length. It also means that a malformed 210, 220, 230 or elevation value, which is skipped over today in a millimetre file, now raises the same exception. For inserts I derive the plane only once the name is known to be present, so a nameless insert is still dropped without its plane being judged.

Rotation is the one thing I deliberately leave alone. It is an angle in the entity's plane, and for a mirrored insert no single angle in the drawing describes the placement, because the block is also flipped. Replacing 90 with some other number would look corrected without being complete. The summary on the insert reader should therefore say that the point is converted and that the angle is kept as read, measured in the entity's plane.

LINE needs no conversion, and I want that written where its coordinates are read, because someone who sees the plane handling for polylines may be tempted to add it there too. On a line the extrusion code only gives the direction of its thickness, and applying the plane would break output that is correct now. SPLINE control points are likewise already in drawing coordinates.

Tests should pin an upright polyline and insert with unchanged numbers, with and without explicit 210 to 230 codes and with a nonzero elevation. Next come the mirrored polyline and the mirrored inch insert from above, including a rotation that comes back as stored, and a mirrored polyline with a bulge whose intermediate points are the X-negated ones of its upright twin. A tilted polyline with elevation in an inch file guards the scaling of code 38. Last, a zero normal must throw InvalidDataException, and a LINE carrying a downward normal must stay where it is.

@@ -48,14 +48,15 @@
         // Unknown units fall back to 1, so coordinates are taken as they are.
         double unitScale = ReadUnitScaleToMm(dxfPath) ?? 1.0;
         // Coordinates are rewritten in place anywhere in the file, the header included, so every
-        // reader and every millimetre tolerance later sees scaled values. Knots, weights and
-        // bulges are not lengths and stay untouched. For example, in an inch file a code-10 value
-        // of 2 becomes 50.8, and the round-trip format keeps full precision.
+        // reader and every millimetre tolerance later sees scaled values. Code 38, the elevation
+        // of a polyline's plane, is a length too. Knots, weights, bulges and extrusion directions
+        // are not lengths and stay untouched. For example, in an inch file a code-10 value of 2
+        // becomes 50.8, and the round-trip format keeps full precision.
         if (unitScale != 1.0)
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
                 string code = lines[i].Trim();
-                if (code is "10" or "20" or "11" or "21") lines[i + 1] = (D(lines[i + 1]) * unitScale).ToString("R", CultureInfo.InvariantCulture);
+                if (code is "10" or "20" or "11" or "21" or "38") lines[i + 1] = (D(lines[i + 1]) * unitScale).ToString("R", CultureInfo.InvariantCulture);
             }
         int p = 0;
         bool inEntities = false;
@@ -89,7 +90,8 @@
     public readonly record struct Insert(string Name, double X, double Y, double Rotation);
     /// <summary>
     /// Uses the same section walk as Read but leaves the lines unscaled; only the insertion point
-    /// is scaled, and the rotation is kept as read.
+    /// is converted from the entity's plane to drawing coordinates and then scaled. The rotation
+    /// is kept as read, so for a mirrored or tilted insert it is still measured in that plane.
     /// </summary>
     public static List<Insert> ReadInserts(string dxfPath)
     {
@@ -121,7 +123,11 @@
                 }
             }
             // Inserts without a name are dropped.
-            if (name.Length > 0) result.Add(new Insert(name, x * unitScale, y * unitScale, rot));
+            if (name.Length == 0) continue;
+            // Point and elevation are both in drawing units here, so one scaling at the end
+            // covers them.
+            var (drawingX, drawingY) = ReadPlane(pairs, "30").ToDrawing(x, y);
+            result.Add(new Insert(name, drawingX * unitScale, drawingY * unitScale, rot));
         }
         return result;
     }
@@ -145,6 +151,60 @@
     /// </summary>
     private static double D(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)
         ? d : throw new InvalidDataException($"Invalid DXF numeric value '{s}'.");
+    /// <summary>
+    /// The plane a LWPOLYLINE or INSERT is drawn in, reduced to what a view from above needs: the
+    /// drawing X and Y parts of the plane's own two axes and of its origin.
+    /// </summary>
+    private readonly record struct EntityPlane(
+        (double X, double Y) XAxis,
+        (double X, double Y) YAxis,
+        (double X, double Y) Origin)
+    {
+        /// <summary>
+        /// Converts a point of the plane to drawing coordinates. Seen from above no distance
+        /// grows, so a tolerance met within the plane also holds in the drawing.
+        /// </summary>
+        public (double X, double Y) ToDrawing(double x, double y) => (
+            x * XAxis.X + y * YAxis.X + Origin.X,
+            x * XAxis.Y + y * YAxis.Y + Origin.Y);
+    }
+    /// <summary>
+    /// Derives the plane from the extrusion direction in codes 210, 220 and 230 and the elevation
+    /// in the given code. Without a direction the plane is upright and leaves X and Y unchanged.
+    /// </summary>
+    private static EntityPlane ReadPlane(List<(string Code, string Val)> pairs, string elevationCode)
+    {
+        double nx = 0, ny = 0, nz = 1, elevation = 0;
+        foreach (var (c, v) in pairs)
+        {
+            if (c == elevationCode) elevation = D(v);
+            switch (c)
+            {
+                case "210": nx = D(v); break;
+                case "220": ny = D(v); break;
+                case "230": nz = D(v); break;
+            }
+        }
+        double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        if (length == 0 || !double.IsFinite(length)) throw new InvalidDataException("DXF extrusion direction has no usable length.");
+        nx /= length;
+        ny /= length;
+        nz /= length;
+        // This is the DXF arbitrary axis rule: the X axis is world Y × normal when the normal is
+        // within 1/64 of the world Z axis on both components, and world Z × normal otherwise.
+        // Example: the normal (0,0,-1) of a mirrored entity gives the X axis (-1,0).
+        const double nearZ = 1.0 / 64.0;
+        bool closeToZ = Math.Abs(nx) < nearZ && Math.Abs(ny) < nearZ;
+        var (ax, ay, az) = closeToZ ? (nz, 0.0, -nx) : (-ny, nx, 0.0);
+        double axisLength = Math.Sqrt(ax * ax + ay * ay + az * az);
+        ax /= axisLength;
+        ay /= axisLength;
+        az /= axisLength;
+        // The Y axis is normal × X axis; its Z part is not needed.
+        double bx = ny * az - nz * ay;
+        double by = nz * ax - nx * az;
+        return new EntityPlane((ax, ay), (bx, by), (nx * elevation, ny * elevation));
+    }
     /// <summary>
     /// The first parsable code 62 wins. Without one it returns 256, the DXF value for colour by
     /// layer, so such entities match only when 256 is requested; layer colours are not resolved.
@@ -160,6 +220,8 @@
         i = ReadPairs(lines, i, pairs);
         // A skipped entity still returns i, so the caller moves past its pairs.
         if (Colour(pairs) != colour) return i;
+        // LINE ends, like SPLINE control points, are stored in drawing coordinates already. An
+        // extrusion direction on a LINE only orients its thickness, so no plane is applied.
         double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
         foreach (var (c, v) in pairs) switch (c) { case "10": x1 = D(v); break; case "20": y1 = D(v); break; case "11": x2 = D(v); break; case "21": y2 = D(v); break; }
         // Lines whose ends differ by at most 1e-6 on both axes, measured after scaling, are
@@ -260,7 +322,11 @@
             // starts where this one ends.
             points.Add((b.X, b.Y));
         }
-        result.Add(points);
+        // Vertices and arc samples are all in the entity's own plane up to here. Converting last
+        // keeps the bulge formulas valid, since a tilted arc is no longer circular in the drawing
+        // and a mirrored one turns the other way.
+        var plane = ReadPlane(pairs, "38");
+        result.Add(points.Select(pt => plane.ToDrawing(pt.X, pt.Y)).ToList());
         return i;
     }
     private static int ReadSpline(string[] lines, int i, int colour, double maxChordDeg, List<List<(double, double)>> result)
